The inventory things window gives each slot button the number of things the hero holds for that slot, but the "All" button gets no number, so next to its neighbours it reads as if there were nothing behind it. The "All" button should carry the total of everything in the inventory, including things that fit no slot button, and that total should always agree with the used capacity in the same window. Slot button counts, names, button order, slot ids and capacity figures must stay as they are today.

The window model is built from scratch in CreateModel. It walks the hero's inventory, resolves each entry to an ItemRecord through _itemMap, collects the records in a list, and creates one InventoryThingsItemModel per slot type. Each of those gets a Count, computed by running records.Count with a predicate on heroSlotType. The final "All" model is put together separately, by setting properties on a fresh object.

That separate assembly is where the gap lies. The "All" model receives Name, SlotType and SlotId, and nothing else. Count is never assigned, so it keeps whatever a new InventoryThingsItemModel starts with, which is probably zero. A slot button with two swords says two, while the button that stands for everything says zero or nothing, depending on how the view draws it.

The smallest remedy is a single assignment, Count = records.Count, on the "All" model. It would work, but it leaves three ways of arriving at numbers in one method: items.Count for the capacity, a filtered scan per slot type, and a third expression for the total. The missing number came about because counting has no home of its own and each button has to remember to ask. I prefer to give the counting one place and let every number in the model come from it.

So I introduce a small private class, SlotTally, which takes one slot type per inventory entry and answers two questions: how many entries there are for a given slot type, and how many there are altogether. CreateTally fills it in a single walk over the inventory. CreateModel then reads the capacity from it and hands it on to both methods that create button models. The list of records disappears, because its only purpose was to be scanned again for each slot type.

Summing the slot buttons to get the total is tempting and wrong. The loop skips HeroSlotType.None, so a thing whose record has that slot type is represented by no slot button, although it takes up room in the inventory. A sum over the buttons would miss it, and the "All" figure would then disagree with the capacity. The tally therefore raises Total on every Add, whatever the slot type is.

Take an inventory of three entries whose records have slot type value 3, slot type value 3 and None. Under the present lines the model has Capacity 3, the button for value 3 has Count 2, every other slot button has 0, and "All" has no Count assigned. Under the new lines Capacity is still 3 and the slot buttons still read 2 and 0, but "All" reads 3. Summing the buttons would have given 2, which is exactly the discrepancy I want to avoid.

The level rule has to survive the move. An entry with id 5 and level 0 is looked up today as GetItemByIdAndLevel(5, 1), while an entry with id 5 and level 4 is looked up with level 4. CreateTally keeps the same conditional and the same lookup, so both entries resolve to the same records as before. Each of them adds one to the total and one to the count of its slot type.

An empty inventory needs no special branch. The walk does nothing, Total stays 0, and the tally answers 0 for every slot type because the dictionary has no entry for it. The present code gives 0 for the capacity and the slot buttons in that case too. The "All" button is then explicitly 0, which is now a true statement rather than an omission.

I key the dictionary by the numeric value of the slot type instead of by the enum itself. The name key in CreateSlotItem already relies on that same cast, so the number is an accepted identity for a slot type here. It also avoids the boxing that older runtimes do when an enum serves as a dictionary key with the default comparer. The cast stays inside SlotTally, and its callers deal only in HeroSlotType.

Capacity now reads tally.Total instead of items.Count. The two are equal by construction, since the walk calls Add exactly once per entry and has no path that skips one. The gain is that the capacity and the "All" count are literally the same value. If someone later decides that certain entries should not count, both figures move together instead of drifting apart. The comment beside the assignment has to be reworded, as it speaks of resolved records that no longer exist as a list.

Failure behaviour stays the same in kind. If the lookup ever returned null for an unknown thing, the present code would fail on reading heroSlotType inside the counting predicate, and the new code fails on the same read inside the walk. I do not want to hide such an entry here, because dropping it would make the total disagree with what the hero really holds.

The order of the models matters more than anything else in this method, since the comment above the loop says the view assigns them by index to a fixed button array. I leave the loop and its skip of None alone and still add the "All" model after it. CreateAllItem sets the same name, the same None slot type and the same slot id of -1, so whatever handles a click on that button should receive what it does now apart from Count. Whether the view draws a number on that button without further work still has to be checked. It probably treats all its buttons alike.

With the predicate gone, nothing in the class needs System.Linq, so the import goes as well. The header comment gains a sentence about the counts, and the comment in CreateSlotItem now refers to the tally rather than to records. No public member changes, and the new class and methods are private to the mediator.

A test should pin the three-entry example: capacity 3, the matching slot button at 2, and the last model at 3 with slot type None and slot id -1. A second case should cover the empty inventory, and a third an entry stored with level 0, checking that it is resolved as level 1 and counted once. It is also worth asserting that the last model's Count equals Capacity after the inventory changes and the model is built again, because that agreement is the promise the window now makes.

@@ -4,9 +4,9 @@
  * UnMediate attach and detach the view's click events. ShowStart and HideStart attach and detach
  * the manager events, so changes are tracked only between those calls. A click on a slot button
  * opens the choice window for that slot type. The extend button only queues an action.
+ * Each slot button carries the count of its things, and the "All" button carries the total.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pirates.UI.Mediators
 {
@@ -79,8 +79,30 @@
             InventoryThingsWindowModel model = new InventoryThingsWindowModel();
             model.MaxCapacity = _heroManager.InventorySize;
 
-            List<IdLevelObjectId> items = _heroInventoryManager.Inventory;
-            List<ItemRecord> records = new List<ItemRecord>();
+            // One tally feeds every count in the model, so the capacity, the slot buttons and the
+            // "All" button always describe the same inventory.
+            SlotTally tally = CreateTally(_heroInventoryManager.Inventory);
+
+            // Capacity counts every inventory entry, including those that fit no slot button.
+            model.Capacity = tally.Total;
+
+            // Adds one button model per slot type in enum order, skipping None. The "All" model
+            // goes last. The view assigns these by index to its fixed button array, so this order
+            // decides which button shows which slot.
+            foreach (HeroSlotType type in EnumUtils.GetValues<HeroSlotType>())
+            {
+                if (type == HeroSlotType.None) continue;
+                model.Items.Add(CreateSlotItem(type, tally));
+            }
+
+            model.Items.Add(CreateAllItem(tally));
+
+            return model;
+        }
+
+        private SlotTally CreateTally(List<IdLevelObjectId> items)
+        {
+            SlotTally tally = new SlotTally();
 
             foreach (IdLevelObjectId id in items)
             {
@@ -88,43 +110,37 @@
                 // level 0 queries GetItemByIdAndLevel(5, 1).
                 var level = id.level == 0 ? 1 : id.level;
                 ItemRecord record = _itemMap.GetItemByIdAndLevel(id.id, level);
-                records.Add(record);
+                tally.Add(record.heroSlotType);
             }
 
-            // Capacity counts the raw inventory entries, not the resolved records.
-            model.Capacity = items.Count;
-
-            // Adds one button model per slot type in enum order, skipping None. The "All" model
-            // goes last. The view assigns these by index to its fixed button array, so this order
-            // decides which button shows which slot.
-            foreach (HeroSlotType type in EnumUtils.GetValues<HeroSlotType>())
-            {
-                if (type == HeroSlotType.None) continue;
-                model.Items.Add(CreateSlotItem(type, records));
-            }
-
-            var allItem = new InventoryThingsItemModel();
-            allItem.Name = _localizationManager.Get(UIText.All);
-            allItem.SlotType = HeroSlotType.None;
-            // SlotId -1 marks the "All" entry, which belongs to no single slot.
-            allItem.SlotId = -1;
-
-            model.Items.Add(allItem);
-
-            return model;
+            return tally;
         }
 
-        private InventoryThingsItemModel CreateSlotItem(HeroSlotType slotType, List<ItemRecord> records)
+        private InventoryThingsItemModel CreateSlotItem(HeroSlotType slotType, SlotTally tally)
         {
             // The name key is built from the enum's numeric value, so a slot type with value 3
-            // reads "slot_type_3". Count is the number of records whose heroSlotType equals this
-            // slot type.
+            // reads "slot_type_3". Count is the number of inventory entries that the tally holds
+            // for this slot type.
             return new InventoryThingsItemModel
             {
                 Name = _localizationManager.Get("slot_type_" + (int)slotType),
-                Count = records.Count((x) => x.heroSlotType == slotType),
+                Count = tally.GetCount(slotType),
                 SlotType = slotType,
                 SlotId = _inventoryManager.GetAvaliableSlotId(slotType)
+            };
+        }
+
+        private InventoryThingsItemModel CreateAllItem(SlotTally tally)
+        {
+            // Count is the total of the tally and not the sum of the slot buttons, because a thing
+            // with slot type None has no slot button of its own.
+            return new InventoryThingsItemModel
+            {
+                Name = _localizationManager.Get(UIText.All),
+                Count = tally.Total,
+                SlotType = HeroSlotType.None,
+                // SlotId -1 marks the "All" entry, which belongs to no single slot.
+                SlotId = -1
             };
         }
 
@@ -152,5 +168,31 @@
             // subscribed in ShowStart fires.
             _actionManager.AddAction(new ActionExtendInventory());
         }
+
+        /// <summary>
+        /// Counts inventory entries per slot type and altogether.
+        /// </summary>
+        private sealed class SlotTally
+        {
+            // Keyed by the numeric value of the slot type. A slot type without things has no key.
+            private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Number of all added entries, those with slot type None included.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public void Add(HeroSlotType slotType)
+            {
+                _counts[(int)slotType] = GetCount(slotType) + 1;
+                Total++;
+            }
+
+            public int GetCount(HeroSlotType slotType)
+            {
+                int count;
+                return _counts.TryGetValue((int)slotType, out count) ? count : 0;
+            }
+        }
     }
 }
